The unpainted scan judges each triangle from a handful of points, so a large triangle carrying a real brush stroke is still reported as unpainted whenever the stroke falls between those points. Low-poly walls and floors suffer most, and the false reports send people looking for gaps that do not exist. A triangle should count as painted when paint above the existing alpha threshold lies anywhere inside its UV area, including where its UVs wrap. Tiny and sliver triangles must be judged as they are now, existing settings must keep working, and scanning dense meshes must stay affordable.

The scanner promises to find polygons no paint layer has touched, but the question it asks is narrower. TriangleHasPaint takes samplesPerTriangle points, turns each into one cell of the coverage grid, and answers false as soon as none of those cells is covered. With the default of 6, that is at most six cells per triangle, whatever the triangle's size.

For a dense mesh this is a good approximation, because a triangle there may only span a few cells. It breaks down as triangles grow. The number of cells a triangle contains rises with its UV area while the number of cells examined stays fixed, so the chance of missing a stroke is highest on exactly the big flat surfaces where a stroke is easiest to see.

A concrete case shows it. I take the default 256 grid and a triangle with UVs (0,0), (1,0) and (0,1), with paint filling columns 40 to 59 and rows 40 to 59, a block of 400 cells. The centroid lands in cell 85, 85, outside the block. The remaining points are corners and edge midpoints pulled toward the centre, and none of them lands in the block either. The present code returns false and the triangle goes into the target as Unpainted, although the block sits wholly inside it.

Raising samplesPerTriangle looks like the cheap answer, and it is not one. The sample positions are a small fixed pattern of centroid, corners and edge midpoints, so a larger number soon repeats points instead of finding new ones. A denser pattern would only shrink the gaps, and would charge small triangles for work that only large ones need.

What I want is to look at every cell whose centre lies inside the triangle. Visiting them one at a time is the obvious form, but the triangle above contains 32,896 of them, and a tiling material multiplies that. A triangle is convex, though, so on any row its cells form one contiguous span. If I know how many cells are covered before each column, a single subtraction says whether a span holds paint, and the cost per triangle becomes proportional to its rows and not to its area.

So each submesh gets a table of running counts, built once right after its coverage has been read and before its triangles are walked. Each row has res + 1 entries, which is 65,792 integers at the default resolution. That is one pass over an array the scan already holds, and every triangle of the submesh then shares it. The union of layers and the alpha threshold that feed the coverage array are left alone; I only change how it is queried.

Running the same example through the new walk, the rows go from 0 to 255. At row 40 the centre line is 40.5, the left edge crosses at 0 and the slanted edge at 215.5, so the span is columns 0 to 215. The count at 216 minus the count at 0 is 20, so the triangle has paint and is no longer reported. With an empty grid the same subtraction gives 0 on every row and the triangle is still reported, as it should be.

I keep the point samples and run them first. They are a quick yes for triangles that are mostly painted, and they are the only evidence for a triangle that contains no cell centre. One whose height runs from 10.1 to 10.4 in grid units yields first row 10 and end row 10, so the walk has nothing to visit and the samples decide alone. It follows that anything judged painted today stays painted; the only results that can change are triangles leaving the report.

The alternative of counting every cell the triangle so much as touches would catch slivers without samples, but it is too generous. A stroke on a neighbouring triangle would mark this one through a shared border cell. Testing centres avoids that, and a half-open rule settles the ties: a centre exactly on the lower or left bound is excluded and one on the upper or right bound is included, so two triangles sharing an edge do not both claim the same cell through the walk.

Wrapping needs the same care the samples already take, since UVs may run past 1 or below 0. Rows and span starts are reduced modulo the resolution, with negatives brought back into range. A span that leaves the right side continues at the left of the same row: starting at 230 with an end of 281 on a 256 grid, it checks columns 230 to 255 and then 0 to 24. A span at least as wide as the grid simply asks whether the row has any paint at all.

Broken or extreme coordinates need a limit, because the walk loops over rows where the samples did a fixed amount of work. I add up the absolute values of the six UV components and skip the walk unless the sum is below 1024. Phrasing the comparison so that NaN fails it covers NaN and infinity in the same test. A floor repeated 100 times sums to about 200 and is well within the limit, while anything past it falls back to today's answer from the samples.

One rounding case deserves a guard. Adding one half to the top of a triangle that stops just short of a row centre can round up to the next whole number and produce one row that no edge crosses. The span bounds then keep their starting values, left above right, and converting those to integers would be meaningless. Skipping such a row is correct, because the triangle does not really reach its centre.

For callers, nothing changes shape. Scan is still called without arguments and still returns the list of targets, samplesPerTriangle keeps its name and default so values saved on components hold, and lastLayersCounted is still 0 when no layer contributes, which the diagnosis controller checks. The comments on the class and on samplesPerTriangle do need rewording, since both describe points as the whole test.

Tests should pin the stroke that lies between the samples on a large triangle, and its counterpart with the paint only outside the triangle, which must still be reported. Beyond those I want a triangle crossing u = 1 with paint just past the seam, one with negative UVs, a sliver without any cell centre that is painted only under a sample, and one with a NaN coordinate, to show that the scan finishes. A stroke confined to the neighbour across a shared diagonal would confirm that the centre rule does not leak, provided the samples are kept clear of the painted cells.

@@ -4,7 +4,7 @@
 // Finds polygons no paint layer has touched.
 //
 // HOW IT DECIDES PAINTED vs NOT: it reads back what is actually on each
-// layer's texture and samples it at the polygon's UVs.
+// layer's texture and looks for paint anywhere in the polygon's UV area.
 public class PaintUnpaintedScanner : MonoBehaviour
 {
     public PaintEngine paintEngine;
@@ -18,9 +18,14 @@
     // from reading as paint.
     public float coverageEpsilon = 0.02f;
 
-    // Samples per triangle. 1 is the centroid; more catch triangles that pass
-    // edge-on through a stroke.
+    // Point samples per triangle, tried before its whole area is searched. 1 is
+    // the centroid. They decide alone for triangles that contain no texel
+    // centre, so more of them catch slivers that pass edge-on through a stroke.
     public int samplesPerTriangle = 6;
+
+    // Triangles whose absolute UV coordinates add up to this or more are judged
+    // by the point samples alone. Bounds the rows one triangle can visit.
+    const float MaxUvReach = 1024f;
 
     public bool excludeDiagnosisLayers = true;
 
@@ -95,6 +100,8 @@
                 continue;
             }
 
+            // Shared by every triangle of the submesh.
+            int[] rowCounts = CountCoveredByRow(covered, res);
             var tris = mesh.GetTriangles(s);
             for (int i = 0; i + 2 < tris.Length; i += 3)
             {
@@ -103,7 +110,7 @@
                 {
                     continue;
                 }
-                if (TriangleHasPaint(covered, res, uvs[a], uvs[b], uvs[c]))
+                if (TriangleHasPaint(covered, rowCounts, res, uvs[a], uvs[b], uvs[c]))
                 {
                     continue;
                 }
@@ -207,7 +214,25 @@
         return null;
     }
 
-    bool TriangleHasPaint(bool[] covered, int res, Vector2 a, Vector2 b, Vector2 c)
+    // Running count of covered texels along each row. Entry x of a row is how
+    // many of its first x texels are covered, so a row takes res + 1 entries.
+    static int[] CountCoveredByRow(bool[] covered, int res)
+    {
+        int stride = res + 1;
+        var counts = new int[res * stride];
+        for (int z = 0; z < res; z++)
+        {
+            for (int x = 0; x < res; x++)
+            {
+                counts[z * stride + x + 1] = counts[z * stride + x] + (covered[z * res + x] ? 1 : 0);
+            }
+        }
+        return counts;
+    }
+
+    // The point samples answer first. Only when they all miss is the rest of
+    // the triangle searched.
+    bool TriangleHasPaint(bool[] covered, int[] rowCounts, int res, Vector2 a, Vector2 b, Vector2 c)
     {
         int n = Mathf.Max(1, samplesPerTriangle);
         for (int k = 0; k < n; k++)
@@ -222,7 +247,85 @@
                 return true;
             }
         }
+        return TriangleAreaHasPaint(rowCounts, res, a, b, c);
+    }
+
+    // Is any texel whose centre lies inside the triangle covered? Goes row by
+    // row, since a triangle's texels on one row are always a single span.
+    static bool TriangleAreaHasPaint(int[] rowCounts, int res, Vector2 a, Vector2 b, Vector2 c)
+    {
+        float reach = Mathf.Abs(a.x) + Mathf.Abs(a.y) + Mathf.Abs(b.x)
+            + Mathf.Abs(b.y) + Mathf.Abs(c.x) + Mathf.Abs(c.y);
+        // Negated so that NaN coordinates are turned away too.
+        if (!(reach < MaxUvReach))
+        {
+            return false;
+        }
+
+        a = a * res;
+        b = b * res;
+        c = c * res;
+        float low = Mathf.Min(a.y, Mathf.Min(b.y, c.y));
+        float high = Mathf.Max(a.y, Mathf.Max(b.y, c.y));
+        // Half-open: a centre exactly on the low side is out, on the high side
+        // in, so triangles sharing an edge do not both claim it.
+        int rowEnd = Mathf.FloorToInt(high + 0.5f);
+        for (int row = Mathf.FloorToInt(low + 0.5f); row < rowEnd; row++)
+        {
+            float y = row + 0.5f;
+            float left = float.MaxValue;
+            float right = float.MinValue;
+            WidenSpan(a, b, y, ref left, ref right);
+            WidenSpan(b, c, y, ref left, ref right);
+            WidenSpan(c, a, y, ref left, ref right);
+            if (left > right)
+            {
+                // Rounding let in a row the triangle does not quite reach.
+                continue;
+            }
+            if (SpanHasPaint(rowCounts, res, row, Mathf.FloorToInt(left + 0.5f), Mathf.FloorToInt(right + 0.5f)))
+            {
+                return true;
+            }
+        }
         return false;
+    }
+
+    // Stretches left..right to where the edge p-q crosses height y, if it does.
+    static void WidenSpan(Vector2 p, Vector2 q, float y, ref float left, ref float right)
+    {
+        if ((p.y < y) == (q.y < y))
+        {
+            return;
+        }
+        float x = p.x + (q.x - p.x) * ((y - p.y) / (q.y - p.y));
+        left = Mathf.Min(left, x);
+        right = Mathf.Max(right, x);
+    }
+
+    // Is any texel from first up to, not including, end covered on this row?
+    // Row and columns may lie outside the grid; they wrap like the UVs do.
+    static bool SpanHasPaint(int[] rowCounts, int res, int row, int first, int end)
+    {
+        int start = WrapIndex(row, res) * (res + 1);
+        if (end - first >= res)
+        {
+            return rowCounts[start + res] > 0;
+        }
+        int from = WrapIndex(first, res);
+        int to = from + (end - first);
+        if (to <= res)
+        {
+            return rowCounts[start + to] > rowCounts[start + from];
+        }
+        // Runs off the right side and continues at the left of the same row.
+        return rowCounts[start + res] > rowCounts[start + from] || rowCounts[start + to - res] > 0;
+    }
+
+    static int WrapIndex(int i, int res)
+    {
+        int m = i % res;
+        return m < 0 ? m + res : m;
     }
 
     // Centroid first, then biased corners and edge midpoints pulled toward the
